A caller who has the robot's current axis values and wants the axes for another tcp frame, keeping the same status, has no direct way to ask for it. The backward transformation demands a status and separate external axes, so the caller must first run a forward transformation, take the status from its result and cut E1 to E6 out of the axis array. Passing the whole array as external axes by mistake goes unnoticed. Offer a backward transformation that starts from given axis values and takes both from them, giving null when either step fails. Existing calls must behave as before.

TransformForward takes one array with A1 to A6 followed by E1 to E6, while TransformBackward wants the external axes in their own array plus an int status. Someone who holds the current axes and wants a nearby frame in the same status has to bridge the two by hand: run forward, read the status out of the IForwardResult, slice the array, then run backward with the same base and tool. The class already holds everything needed for this, so the gap belongs here and not with each caller.

The slicing step is the one that goes wrong quietly. TransformBackward copies at most six values from the start of extAxes. Take start axes of 0, -90, 90, 0, 0, 0, 100, 0, 0, 0, 0, 0. If a caller hands all twelve over as extAxes, the present lines give the kernel 0, -90, 90, 0, 0, 0 as external axes, which are A1 to A6, and the 100 on E1 is dropped without any sign. With the new method the same twelve values go in as start axes, the first six are skipped, and the kernel gets 100, 0, 0, 0, 0, 0.

I add TransformBackwardFrom, which takes the frame, the start axes, the base and the tool. It asks the kernel for the status of the start axes and then calls TransformBackward with that status and the external part. I prefer a separate name over an overload of TransformBackward, because the double[] in second position would then mean external axes in one form and all twelve axes in the other, which is just the confusion I want to remove. It is a member of Transformations only. Adding it to ITransformations would oblige any other implementer to follow, so callers that hold the interface do not get it yet.

The new method could call TransformForward and read the status from the result, but it needs no result object, only the number. So I move the kernel call into a private Forward that fills a given Frame, hands the status out and says whether the return value was RET_OK. TransformForward keeps its outcome: a ForwardResult with position and status on RET_OK, null otherwise. The out parameter cannot have its address taken without pinning, so the helper passes the address of a local and copies it afterwards. The position frame is a throwaway in the new path, and a Frame probably owns native memory, so I keep it alive until the kernel call returns.

Array lengths need some care. Forward still pads a short array with zeros and ignores anything past twelve values. For start axes of 0, -90, 90, 0, 0, 0 only, skipping six leaves an empty array, and TransformBackward turns that into six zeros, the same external values the forward step has used. An array longer than twelve leaves more than six values after the skip, and only the first six of those are copied. Both steps therefore agree on the external axes for any length, and I need no extra length check.

The split between robot and external axes now matters in more than one place, so I name the total and the robot part as constants and use them for the array sizes and the skip. The sizes stay at twelve and six. One limit remains: only the status and the external axes are carried over, so the method does not promise that each axis lands on the turn closest to its start value, and the summary speaks of those two alone.

A test should run forward on known axes, feed the resulting frame back with those axes as start, and expect the same position and external axes again. It should also use a nonzero E1 to pin the split, compare a six-value start array with the same one padded by zeros, and expect null for an unreachable frame. The existing forward and backward calls deserve a check that their results are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BelneVel.KernelSystemWrapper.Mada;
 using BelneVel.KernelSystem84.Mada;
 using BelneVel.KernelSystemWrapper.Trafo;
@@ -8,6 +9,10 @@
 {
 	public unsafe class Transformations : ITransformations
 	{
+		// Axis values run A1 to A6, then E1 to E6.
+		private const int AxisCount = 12;
+		private const int RobotAxisCount = 6;
+
 		// Fields
 		private Robot robot;		
 
@@ -37,13 +42,9 @@
 		/// </summary>
 		public virtual IForwardResult TransformForward(double[] axes, BelneVel.KernelSystemWrapper.Math.IFrame baseFrame, BelneVel.KernelSystemWrapper.Math.IFrame tool)
 		{
-			double[] values = new double[12];
-			Array.Copy(axes, values, System.Math.Min(axes.Length, values.Length));
 			Frame position = new Frame();
-			int status = 0;
-			ROBOT_RETVAL robotRetVal = Module1.Trafo_Forward(
-				(CRobot*)this.robot.GetUnmanaged(), values, ((Frame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), position.GetUnmanaged(), &status);
-			return robotRetVal == ROBOT_RETVAL.RET_OK ? new ForwardResult(position, status) : null;
+			int status;
+			return this.Forward(axes, baseFrame, tool, position, out status) ? new ForwardResult(position, status) : null;
 		}
 
 		/// <summary>
@@ -52,12 +53,42 @@
 		/// </summary>
 		public virtual double[] TransformBackward(BelneVel.KernelSystemWrapper.Math.IFrame position, double[] extAxes, int status, BelneVel.KernelSystemWrapper.Math.IFrame baseFrame, BelneVel.KernelSystemWrapper.Math.IFrame tool)
 		{
-			double[] external = new double[6];
+			double[] external = new double[AxisCount - RobotAxisCount];
 			Array.Copy(extAxes, external, System.Math.Min(extAxes.Length, external.Length));
-			double[] axes = new double[12];
+			double[] axes = new double[AxisCount];
 			ROBOT_RETVAL robotRetVal = Module1.Trafo_Backward(
 				(CRobot*)this.robot.GetUnmanaged(), ((Frame)position).GetUnmanaged(), external, status, ((Frame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), axes);
 			return robotRetVal == ROBOT_RETVAL.RET_OK ? axes : null;
 		}
+
+		/// <summary>
+		/// The twelve axis values (deg) for the tcp frame in the base with the status and the
+		/// external axes of the start axes (A1 to A6, E1 to E6 in deg); null when the kernel finds
+		/// no position for the start axes or the tcp frame cannot be reached.
+		/// </summary>
+		public virtual double[] TransformBackwardFrom(BelneVel.KernelSystemWrapper.Math.IFrame position, double[] startAxes, BelneVel.KernelSystemWrapper.Math.IFrame baseFrame, BelneVel.KernelSystemWrapper.Math.IFrame tool)
+		{
+			int status;
+			if (!this.Forward(startAxes, baseFrame, tool, new Frame(), out status))
+			{
+				return null;
+			}
+			double[] extAxes = startAxes.Skip(RobotAxisCount).ToArray();
+			return this.TransformBackward(position, extAxes, status, baseFrame, tool);
+		}
+
+		// Fills position and status for the axes; false when the kernel finds no position.
+		private bool Forward(double[] axes, BelneVel.KernelSystemWrapper.Math.IFrame baseFrame, BelneVel.KernelSystemWrapper.Math.IFrame tool, Frame position, out int status)
+		{
+			double[] values = new double[AxisCount];
+			Array.Copy(axes, values, System.Math.Min(axes.Length, values.Length));
+			int kernelStatus = 0;
+			ROBOT_RETVAL robotRetVal = Module1.Trafo_Forward(
+				(CRobot*)this.robot.GetUnmanaged(), values, ((Frame)baseFrame).GetUnmanaged(), ((Frame)tool).GetUnmanaged(), position.GetUnmanaged(), &kernelStatus);
+			// The caller may not use position again, but the kernel writes to it during the call.
+			GC.KeepAlive(position);
+			status = kernelStatus;
+			return robotRetVal == ROBOT_RETVAL.RET_OK;
+		}
 	}
 }
